When the intake answers an upload with 424 Failed Dependency, transmission for that schema and application is paused only if the error body carries a disable duration. Some responses give the wait in the standard Retry-After header instead. Today that header is ignored, nothing is paused, and the client keeps hammering a service that has asked it to back off. A 424 without a duration in the body but with a usable Retry-After should pause transmission for that period. A duration in the body keeps taking precedence, and header-derived pauses need a sensible upper bound.

On a 424, `ValidateResponse` parses the body into `ApiErrorResponse`. It reads `DisableTransmissionDurationInMinute`, first at the top level and then under `Error`. If it finds a value, it stores the key `{SchemaId}/{ApplicationId}` in both `CachePolicy.Instance.AddDisableApiToMemoryCache` and `DisableTransmissionCacheHelper.AddCacheConfig`. It throws `ServiceDisabledException` either way. The only source for the pause length is the JSON body. When the server signals the wait through the HTTP `Retry-After` header, which is the usual way for a service to say "come back later", `disableDurationInMinutes` stays null and nothing gets cached. The next upload for the same schema goes straight back to the intake.

The gap is narrow: the header is never consulted. So the fix is a fallback in the null-coalescing chain that already picks the duration. The body fields stay first, so any server that sends a duration in JSON behaves exactly as today. Only when both body fields are null does the header get a say. Both cache calls and the exception are untouched. They still receive an `int` of minutes and the same key.

`response.Headers.RetryAfter` is a `RetryConditionHeaderValue` with two mutually exclusive shapes. `Delta` is a span of seconds. `Date` is an absolute HTTP date. I turn either one into a `TimeSpan`; `Delta` already is one, and for the date I subtract `DateTimeOffset.UtcNow` from it. Then I round up to whole minutes with `Math.Ceiling`. Rounding up matters because the caches take minutes. A 30-second Retry-After truncated to 0 would disable nothing, while rounding up gives a one-minute pause, which honours the server's request rather than undercutting it. A missing header, a zero delta, or a date already in the past all give null, so nothing is cached. That matches today's behaviour when no duration is known.

An absolute date can be arbitrarily far ahead, and a clock skew or a misconfigured server could silence transmission for days. The body field is an explicit contract from the intake and I leave it uncapped. The header is generic HTTP, so I clamp what comes from it to `MaxRetryAfterDisableMinutes`, set to 24 * 60, one day. The constant lives on the class so the bound is named rather than buried in the helper.

I considered honouring Retry-After on the retryable statuses too, the ones in `Retry.httpStatusCodes` that throw `HttpRetryException`. That path hands control to the retry logic elsewhere, and carrying a delay would mean changing that exception or the retry policy. The 424 branch is the one place in this class that already turns a server-supplied wait into a disable entry, so the feature belongs there. Using the header there does not change any stored format. The cache key and the unit of the value are the same as for body-sourced durations.

The helper takes the header value itself rather than the whole response. That keeps it trivially testable with a constructed `RetryConditionHeaderValue`. It needs `System.Net.Http.Headers` imported for the parameter type. No other call site changes. `BlobIntakeProxy` still calls `ValidateResponse` with the same arguments and gets the same return value or exception types.

Some examples. A 424 whose body is `{"error":{"message":"paused"}}` with `Retry-After: 90` currently throws `ServiceDisabledException("424", "paused")` and caches nothing. With the fallback, 90 seconds is 1.5 minutes, the ceiling gives 2, and both caches receive 2 for the key before the same exception is thrown. If the same body comes with `Retry-After` set to a date three days ahead, the wait is about 4320 minutes and the cap brings it to 1440. If the body instead carries `"disableTransmissionDurationInMinute": 30` alongside `Retry-After: 90`, the result is 30 as today, because the body wins the coalesce.

Tests should cover the following. A body duration beats the header. A delta-seconds header is rounded up, including sub-minute values becoming 1. A future date is converted and capped at 1440. A past date, a zero delta and an absent header all leave the caches untouched while `ServiceDisabledException` is still thrown with the same status code and message. Because `Date` depends on the current time, the date tests should use margins of several minutes so the ceiling is stable.

The remarks on `ValidateResponse` should state the precedence and the cap, so callers reading the summary know where a 424 pause length can come from.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Net.Http.Headers;
 using Torritix.Astra.Sdk.Transmitter.Common.DTO;
 using Torritix.Astra.Sdk.Transmitter.Common.Entities;
 using Torritix.Astra.Sdk.Transmitter.Common.Exceptions;
@@ -16,6 +17,11 @@
 public abstract class IntakeProxyBase
 {
     /// <summary>
+    /// Upper bound, in minutes, for a transmission pause taken from the Retry-After header
+    /// </summary>
+    private const int MaxRetryAfterDisableMinutes = 24 * 60;
+
+    /// <summary>
     /// Validates the intake response
     /// </summary>
     /// <param name="message">message that was uploaded</param>
@@ -24,6 +30,10 @@
     /// <param name="response">response message</param>
     /// <param name="apiResponse">response body</param>
     /// <returns>the upload response on success</returns>
+    /// <remarks>
+    /// On 424 the transmission pause comes from the error body; when the body carries no duration,
+    /// the Retry-After header is used instead, rounded up to whole minutes and capped at one day.
+    /// </remarks>
     protected static ApiUploadRepsonse ValidateResponse(Message message, ApplicationProfile appProfile, string schemaMessage,
         HttpResponseMessage response, string apiResponse)
     {
@@ -48,7 +58,10 @@
 
         if (response.StatusCode == HttpStatusCode.FailedDependency)
         {
-            int? disableDurationInMinutes = errorResponse?.DisableTransmissionDurationInMinute ?? errorResponse?.Error?.DisableTransmissionDurationInMinute;
+            // the duration in the body wins; the Retry-After header is only a fallback
+            int? disableDurationInMinutes = errorResponse?.DisableTransmissionDurationInMinute
+                ?? errorResponse?.Error?.DisableTransmissionDurationInMinute
+                ?? GetRetryAfterInMinutes(response.Headers.RetryAfter);
             if (disableDurationInMinutes.HasValue)
             {
                 string key = $"{message.SchemaId}/{appProfile.ApplicationId}";
@@ -68,6 +81,33 @@
     }
 
     /// <summary>
+    /// Reads the Retry-After header as a whole number of minutes
+    /// </summary>
+    /// <param name="retryAfter">Retry-After header of the response, if any</param>
+    /// <returns>minutes rounded up and capped, or null when the header is missing or asks for no wait</returns>
+    private static int? GetRetryAfterInMinutes(RetryConditionHeaderValue retryAfter)
+    {
+        if (retryAfter == null)
+        {
+            return null;
+        }
+
+        TimeSpan? wait = retryAfter.Delta;
+        if (!wait.HasValue && retryAfter.Date.HasValue)
+        {
+            wait = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+        }
+
+        if (!wait.HasValue || wait.Value <= TimeSpan.Zero)
+        {
+            return null;
+        }
+
+        double minutes = Math.Ceiling(wait.Value.TotalMinutes);
+        return (int)Math.Min(minutes, MaxRetryAfterDisableMinutes);
+    }
+
+    /// <summary>
     /// Logs the failure and turns the network failures into NoInternetException or ProxySettingException
     /// </summary>
     /// <param name="ex">failure</param>
